Permission tables in the generated SQL Server documentation come out in an order nobody chose. An object's own permissions, and a principal's database-level permissions, follow whatever order the model delivers. A principal's object permissions are ordered only by target name and type, so several actions on one table fall in arbitrary order. That makes the tables hard to read and two documentation runs hard to compare. Please list an object's permissions by grantee, then action, then state; database permissions by action, then state; and settle ties in object permissions by action, then state. The rows themselves must not change.

The permission listings are built in three ways, and only one has any ordering. The list overload of Build adds each matching permission as it meets it and returns the list. BuildDatabasePermissions does the same for a principal's database-level entries. The object listing goes through SortComparison, which looks at TargetName and then at the DbObjectType value, and returns whatever that second comparison gives.

So two of the listings simply mirror the order of their input, and the third stops deciding just where it matters most. A principal commonly holds several actions on one table, and for those rows name and type are equal, so SortComparison returns 0. The list's Sort is probably the ordinary List sort, which does not promise to keep equal elements in their incoming order. Even if the input order were meaningful, I could not rely on it surviving there.

Take an object whose permissions arrive as public with SELECT, app_writer with UPDATE, app_writer with INSERT, all granted. Today the list overload returns them in exactly that sequence. With the new ordering it returns app_writer INSERT, app_writer UPDATE, public SELECT. For the principal's side, take two rows for a table Orders, one UPDATE and one SELECT. The present comparison yields 0 for that pair; the new one falls through to the action text and puts SELECT first, whichever came in first.

I choose the keys by what each listing is about. An object's table answers who may do what, so the grantee leads. A database listing belongs to a single principal, so there the action leads. In every case state comes last, which keeps a granted and a denied row for the same action next to each other. Since action then state is the tail of all three orders, it deserves one comparison that the others fall back to, rather than three copies. Rows that still tie after that carry the same text in every property these listings record, so their relative order no longer shows.

Sorting the finished nodes, rather than the incoming models, fits the way SortComparison already works: it reads properties back off IDocModel. It also leaves the caller's list alone, which matters because the list overload receives a collection it does not own. SortComparison reads TargetName as a string and TargetType as an enum, but I do not know from these lines whether State and Permission are strings or enums. A typed read could therefore throw. Taking the property's Value and passing it through Convert.ToString works for both, and a null value becomes an empty string that sorts first instead of failing.

The text comparison should be culture-sensitive, because the comment on SortComparison says that is how target names are already ordered, and mixing rules within one table would look odd. The timing of the grantee sort matters too. The header comment says Build records the grantee name and BuildDependencies later swaps it for a user or schema node. Sorting inside the list overload happens while DatabaseOwner is still the plain name. Running the same comparison after the swap would compare the text of a node, so I want that constraint written next to the method.

No signature changes. The SQL base model builder passes its permissions and a parent node to the list overload and takes back an IncludableList; that call still compiles and still gets the same rows with the same properties, only in the new sequence. A consumer that depends on the model's incoming order would notice, but that difference is the purpose here. The header comment and the summary on SortComparison both describe the old ordering, so they have to be brought up to date.

A test should feed the list overload the three permissions above in several input orders and expect one result each time. It should also cover a granted and a denied row for the same grantee and action, database permissions arriving out of action order, and two actions on one target in the object listing. One more case should check that differing target names or types still decide before the action does. An empty list and a single entry should come back unchanged.

@@ -4,8 +4,9 @@
  * Build records state, action and grantee name. BuildDependencies later swaps that name for the
  * matching user node or, failing that, schema node. BuildDatabasePermissions and
  * BuildObjectPermissions instead treat the stored model as a principal and list its own
- * permissions. The first keeps only database-level targets. The second keeps targets whose parent
- * object is known and non-system, sorted by target name and then type.
+ * permissions. The first keeps only database-level targets, sorted by action and then state. The
+ * second keeps targets whose parent object is known and non-system, sorted by target name, type,
+ * action and state. The list overload sorts by grantee name, then action and state.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
 					includableList.Add(Build(model, parent, null));
 				}
 			}
+			includableList.Sort(GranteeComparison);
 			return includableList;
 		}
 
@@ -102,6 +104,7 @@
 				docModel.AddProperty(new IncludableProperty("Action", model.Permission, PresentationType.String, DocumenterSR.PropertyNameAction));
 				includableList.Add(docModel);
 			}
+			includableList.Sort(ActionComparison);
 			return includableList;
 		}
 
@@ -136,7 +139,8 @@
 
 		/// <summary>
 		/// Orders by TargetName with culture-sensitive string comparison, then breaks ties by the
-		/// DbObjectType enum's underlying value. A null TargetName in the first node throws.
+		/// DbObjectType enum's underlying value, and then by action and state. A null TargetName
+		/// in the first node throws.
 		/// </summary>
 		private int SortComparison(IDocModel docModel1, IDocModel docModel2)
 		{
@@ -148,9 +152,39 @@
 			{
 				DbObjectType objectType1 = docModel1.GetPropertyValue<DbObjectType>("TargetType");
 				DbObjectType objectType2 = docModel2.GetPropertyValue<DbObjectType>("TargetType");
-				return objectType1.CompareTo(objectType2);
+				result = objectType1.CompareTo(objectType2);
 			}
-			return result;
+			return result != 0 ? result : ActionComparison(docModel1, docModel2);
+		}
+
+		/// <summary>
+		/// Orders by grantee name, then by action and state. Must run before BuildDependencies,
+		/// while DatabaseOwner still holds the plain name string.
+		/// </summary>
+		private int GranteeComparison(IDocModel docModel1, IDocModel docModel2)
+		{
+			int result = ComparePropertyText(docModel1, docModel2, "DatabaseOwner");
+			return result != 0 ? result : ActionComparison(docModel1, docModel2);
+		}
+
+		/// <summary>
+		/// Orders by action and then state, so that different states of one action stay together.
+		/// </summary>
+		private int ActionComparison(IDocModel docModel1, IDocModel docModel2)
+		{
+			int result = ComparePropertyText(docModel1, docModel2, "Action");
+			return result != 0 ? result : ComparePropertyText(docModel1, docModel2, "PermissionState");
+		}
+
+		/// <summary>
+		/// Compares the text of one property with culture-sensitive string comparison. A null
+		/// value counts as an empty string.
+		/// </summary>
+		private int ComparePropertyText(IDocModel docModel1, IDocModel docModel2, string propertyName)
+		{
+			string text1 = Convert.ToString(docModel1.GetProperty(propertyName).Value);
+			string text2 = Convert.ToString(docModel2.GetProperty(propertyName).Value);
+			return string.Compare(text1, text2, StringComparison.CurrentCulture);
 		}
 	}
 }
